When project:update is given task uids, it selects their rows in the active view and updates whatever ends up selected, without checking that this matches what was asked for. If the view hides a task or selects something else, the wrong tasks can be updated and the call still reports success. An update limited to chosen tasks should touch exactly the tasks that were found, or be refused before any update with a message saying which uids differ. The logged task count should cover only tasks actually updated, not missing or repeated uids. Whole-project updates stay as they are.

With uids in the payload, the handler turns each found task into its row ID, calls SelectRow for each one and then calls UpdateProject with All false. From that point the update acts on the application's selection, not on the list the handler built. Nothing between the last SelectRow and UpdateProject looks at what is really selected. The code trusts that selecting a row number in the active view lands on the task with that ID, and that depends on a view the handler neither chooses nor inspects.

That trust is the weak point. A filter, a collapsed outline or a view that lists something other than tasks can probably leave a row unselected, or put a different task under the selection. The failure is then silent: the warnings mention only uids that were not found, and the result still carries the requested date with WholeProject false. Since the update rewrites progress or schedule data, acting on the wrong task is much worse than not acting, so I want the mismatch to stop the call.

I considered preparing the view instead, by clearing filters or switching to a task sheet. That changes what the user has on screen, and it would still rest on an assumption about where the rows land. Reading the selection back is smaller and tests the thing that matters. RequireSelected collects the UniqueID of each task in ActiveSelection.Tasks and compares that set with the uids that were found. I compare UniqueID rather than ID because a row ID is only a position, while the uid is what the caller named. Any difference in either direction is refused, with the missed and the extra uids in the message. I do not downgrade a missed task to a warning the way an unknown uid is: the task exists, so the caller can fix the view and retry, and a half-done update would make that retry harder to reason about.

To have both numbers at hand I replace the list of IDs with a SortedDictionary from row ID to uid. It keeps the ascending selection order without a separate sort, and a uid given twice collapses into one entry. It lives outside the write scope because the log message needs its count afterwards. That message currently uses payload.Uids.Count, which its own comment admits includes skipped uids. Once the selection is verified, the dictionary's count is the number of tasks the update was run on, so the log can say that instead.

Take uids 12, 15, 15 and 99, where 12 is row 4, 15 is row 9 and 99 does not exist. Today the list is 4, 9, 9, SelectRow runs three times and the log says 4 task(s). With the new lines SelectRow runs for 4 and then 9, the check expects exactly 12 and 15, and the log says 2 task(s); the warning for 99 is the same. Now take 12 and 15 with a view that selects only 12. Today UpdateProject runs anyway and nothing tells the caller that 15 was left out. With the check, the call is refused with "not selected: uid 15" and UpdateProject is never reached.

Two details of the read-back need care. A blank row in the selection probably comes through as a null task, so null entries are passed over. A view with no tasks may raise a COMException when its task selection is read; I catch that around that single read and treat it as an empty selection, which then fails the comparison and gives the same clear refusal. An error while walking the tasks is not swallowed. The check sits inside the write scope but before UpdateProject, so a refusal comes before any task data is updated, although the selection itself will have moved.

Tests should pin down that an exact match reaches UpdateProject with All false, that a missed task and an extra task each cause a refusal without reaching it, and that repeated and unknown uids do not inflate the logged count. A whole-project call should never read the selection. The dispatcher builds this handler for "project:update" with no arguments, and that still works because the check needs no new dependency.

@@ -2,10 +2,12 @@
  * Runs the app's project update up to a date, either across the whole project or only on chosen
  * tasks. The date is the payload's, else the project's status date, else the call is refused. When
  * task uids are given, each is looked up; missing ones become warnings, and the found tasks' row
- * IDs are selected in ascending order. The update then runs with All off, so it acts on that
- * selection. The selection and the update both happen inside a write scope opened with the
+ * IDs are selected in ascending order. The selection is read back, and the call is refused unless
+ * it holds exactly those tasks. The update then runs with All off, so it acts on that selection.
+ * The selection, the check and the update all happen inside a write scope opened with the
  * payload's undo label.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.MSProject;
 using Belnotro.Connector.Dispatch;
 using Belnotro.Protocol.Dtos;
@@ -27,33 +29,39 @@
 
         // A null Uids list and an empty one both mean the whole project.
         bool whole = payload.Uids is null || payload.Uids.Count == 0;
+        // Row ID -> uid of each task found: the selection is ID-based, the check after it uid-based.
+        // Sorted by row, and a uid given twice counts once.
+        var targets = new SortedDictionary<int, int>();
         using (var scope = WriteSupport.OpenScope(session, payload.UndoLabel))
         {
             if (!whole)
             {
-                var ids = new List<int>();            // ID, not UniqueID — the selection is ID-based
                 foreach (int uid in payload.Uids!)
                 {
                     Microsoft.Office.Interop.MSProject.Task task = WriteSupport.TryTask(project, uid);
                     if (task is null) { warnings.Add($"uid {uid}: not found — skipped"); continue; }
-                    ids.Add(task.ID);
+                    targets[task.ID] = uid;
                 }
-                // Refused only when every uid is missing; if some are missing, the rest still go
-                // ahead and the misses are listed as warnings.
-                if (ids.Count == 0) throw new VerbException("refused", "none of the given uids exist");
+                // Refused here only when every uid is missing; if some are missing, the rest still
+                // go ahead and the misses are listed as warnings.
+                if (targets.Count == 0) throw new VerbException("refused", "none of the given uids exist");
                 // The first SelectRow passes Add false and every later one passes Add true, so all
                 // the rows end up in one selection.
-                ids.Sort();
-                for (int i = 0; i < ids.Count; i++)
-                    app.SelectRow(Row: ids[i], RowRelative: false, Add: i > 0);
+                bool add = false;
+                foreach (int id in targets.Keys)
+                {
+                    app.SelectRow(Row: id, RowRelative: false, Add: add);
+                    add = true;
+                }
+                RequireSelected(app, targets.Values);
             }
             // Action is 1 unless Reschedule is explicitly false.
             app.UpdateProject(All: whole, UpdateDate: date,
                 Action: payload.Reschedule != false ? 1 : 0);
         }
 
-        // The task count logged is the number of uids given, skipped ones included.
-        session.LogMessage($"update project: {(payload.Reschedule ? "reschedule uncompleted work after" : "update as scheduled through")} {date:yyyy-MM-dd HH:mm} ({(whole ? "whole project" : payload.Uids!.Count + " task(s)")}).");
+        // The task count logged is the number of tasks updated, without missing or repeated uids.
+        session.LogMessage($"update project: {(payload.Reschedule ? "reschedule uncompleted work after" : "update as scheduled through")} {date:yyyy-MM-dd HH:mm} ({(whole ? "whole project" : targets.Count + " task(s)")}).");
 
         return new ProjectUpdateResult
         {
@@ -63,4 +71,27 @@
             Warnings = warnings.Count > 0 ? warnings : null
         };
     }
+
+    /// <summary>Refuses unless the active selection holds exactly the tasks with the given uids.</summary>
+    private static void RequireSelected(dynamic app, IEnumerable<int> uids)
+    {
+        Microsoft.Office.Interop.MSProject.Tasks? tasks = null;
+        try { tasks = app.ActiveSelection.Tasks; }
+        catch (COMException) { }                  // no tasks in this view — same as none selected
+
+        var extra = new HashSet<int>();
+        if (tasks is not null)
+            foreach (Microsoft.Office.Interop.MSProject.Task? task in tasks)
+                if (task is not null) extra.Add(task.UniqueID);   // null for a blank row
+        var missed = new HashSet<int>(uids);
+        missed.ExceptWith(extra);
+        extra.ExceptWith(uids);
+        if (missed.Count == 0 && extra.Count == 0) return;
+
+        var parts = new List<string>();
+        if (missed.Count > 0) parts.Add("not selected: uid " + string.Join(", ", missed));
+        if (extra.Count > 0) parts.Add("selected but not given: uid " + string.Join(", ", extra));
+        throw new VerbException("refused",
+            $"the active view did not select exactly the given tasks ({string.Join("; ", parts)}) — nothing updated; show them in an unfiltered task view and retry");
+    }
 }
